Outside SINGULAR mode, gathered acknowledgements go out only when the idle wait runs out, however many messages have arrived meanwhile. With a long timeout and a busy connection, a large number of messages can sit unacknowledged for the whole wait.

Let whoever creates the acknowledger optionally set how many gathered messages make the acknowledgements due at once, without waiting for the timeout. Zero should mean no limit, and a negative number should be rejected. Creating it without this setting must behave as it does today, and SINGULAR mode must not be affected. The idle timeout still covers smaller batches.

The need comes from how dequeue and enqueue meet, or rather fail to meet, outside SINGULAR mode. dequeue sees an empty store and calls Monitor.Wait with a span of idleTimeout seconds. enqueue, in that mode, adds nothing to the store and only folds the sequence number into ackRanges. Nothing in that branch wakes the waiting thread, so the wait normally runs its full length regardless of traffic. The timeout is called idle, but a busy connection gets the same delay as a quiet one.

Take an idleTimeout of 5 and messages 5, 6 and 7 arriving just after the wait begins. Under the present lines they become the single range [5,7], and that range stays in the list until the five seconds are over and dequeue returns null. If three thousand consecutive messages arrive instead of three, the outcome is the same: one long range, still held until the wait ends. The remote side probably keeps unacknowledged messages around for that time, which is why a bound on the amount gathered is useful alongside a bound on time.

Shortening the timeout is the obvious alternative, but it is a blunt one. It is taken as whole seconds, so one second is the shortest useful wait, and it makes quiet connections flush more often without limiting what a burst can gather. A count answers the actual question, which is how many messages may go unacknowledged before it is worth sending something.

The count has to be of messages, not of ranges. Checking ackRanges.Count would need no new counter, yet it measures the wrong thing: in-order traffic keeps extending one range, so 5, 6, 7 and everything after them would remain at a count of one and never reach a limit of three. I therefore keep gatheredCount next to the list, raise it once per enqueue in this mode and set it to zero where the list is cleared. A repeated sequence number counts again, which is fine because it also gets gathered again.

For the signal I reuse the path that already exists. A null from dequeue tells the actor to flush the gathered ranges, so a full batch only has to make dequeue return null sooner. The actor needs no new message type or callback. It takes its ranges through getAndClearAckRanges, and because the list and the counter are reset under the same lock, a message arriving during the flush belongs either to the batch going out or to the next one, never to a count without its range.

To wake the waiter, enqueue needs the object that dequeue waits on, and that object reaches this class only as the queueLock argument. I could probably expose it from the base class, but that widens a shared type for one subclass. Noting it in idleLock when dequeue is called is enough. The awkward moment is before the first dequeue, when idleLock is still null and enqueue has nothing to pulse. With a limit of 3 and three messages already gathered by then, dequeue has to notice for itself, so it checks the count before waiting and skips the wait when 3 >= 3 holds.

That check must not leave a gap for a lost wake-up. dequeue stores idleLock and reads the count inside one lock on ackRanges, and enqueue raises the count and reads idleLock inside the same lock. Either enqueue goes first and dequeue sees the full count, or dequeue goes first and enqueue finds the lock. In the second case enqueue must take queueLock before pulsing, and dequeue's caller holds it until Monitor.Wait releases it, so the pulse cannot slip in before the wait has begun.

Lock order matters as well. dequeue takes ackRanges while queueLock is held. If enqueue pulsed while still inside its lock on ackRanges, it would take the two in the opposite order and the threads could deadlock. So enqueue copies the reference into a local, leaves the ackRanges lock and only then locks and pulses. I use PulseAll because I cannot be sure that this wait is the only one on that object, and a single Pulse might go to the wrong waiter.

Pulsing outside the lock permits one harmless oddity. The actor may flush between enqueue's decision and its pulse, and then be woken from its next wait early. dequeue returns null again and the actor finds few ranges or none. An idle wait during which nothing arrived already produces an empty list, so the actor probably copes with it, though that deserves a quick check. Similarly, a batch that stays full would make dequeue keep returning null until the ranges are taken, so the actor really must collect them on every null.

The option belongs in a constructor with a fourth argument, with the three-argument one passing zero. MessageReceiver creates the acknowledger with three arguments, so it still compiles and keeps the purely timed flush until someone decides to pass a limit. Zero is a natural way to say no limit, since isBatchFull requires a limit above zero before it compares anything. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The limit is stored before setActor runs, in case the actor can start work from there.

SINGULAR messages go to base.enqueue and never touch the counter, so a limit has no effect on them. If the store does hold messages, dequeue hands one out as before, even when the batch is full, because the return of a stored message comes ahead of the null. A limit of one is legal and makes each message due immediately, though several may still share a flush if they arrive before the actor collects them.

Tests should use a timeout long enough that a timed flush cannot be mistaken for an early one. With a limit of 3, two messages must leave dequeue waiting and the third must release it with null, after which the ranges read [5,7] for 5, 6 and 7. A second case gathers three before the first dequeue and expects no wait. A third collects the ranges, adds two more messages and expects the wait to return, which pins the reset. The last ones cover a limit of zero, where any number of messages must wait for the timeout, and the rejection of a negative limit.

@@ -2,7 +2,8 @@
  * Queues acknowledgements for received messages and has them sent by MessageAcknowledgerActor.
  * There are two modes. In SINGULAR mode each message goes into the store and is acknowledged on
  * its own. In any other mode the sequence numbers are folded into contiguous ranges, and those
- * ranges are sent when dequeue returns null after an idle wait.
+ * ranges are sent when dequeue returns null, either after an idle wait or, if a batch limit is
+ * set, as soon as that many messages have been gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,63 @@
         /// the list itself.
         /// </summary>
         private List<Range> ackRanges = new List<Range>();
+        /// <summary>
+        /// Number of gathered messages that makes the ranges due at once. Zero means no limit.
+        /// </summary>
+        private int ackBatchLimit;
+        /// <summary>
+        /// Messages gathered since the ranges were last cleared. Guarded by the ackRanges lock.
+        /// </summary>
+        private int gatheredCount = 0;
+        /// <summary>
+        /// The lock dequeue waits on, noted there so that enqueue can wake it. Null until the
+        /// first dequeue. Guarded by the ackRanges lock.
+        /// </summary>
+        private object idleLock = null;
 
         public MessageAcknowledger(
             MessageService<MessageServiceTransport> messageService, 
             ConnectionProperties properties,
-            int idleTimeout) : base(
+            int idleTimeout) : this(messageService, properties, idleTimeout, 0)
+        {
+        }
+        /// <summary>
+        /// ackBatchLimit is the number of gathered messages that triggers a flush before the idle
+        /// wait is over. Zero means no limit. It has no effect in SINGULAR mode.
+        /// </summary>
+        public MessageAcknowledger(
+            MessageService<MessageServiceTransport> messageService,
+            ConnectionProperties properties,
+            int idleTimeout,
+            int ackBatchLimit) : base(
             messageService, "ICEmessaging Acknowledger", new MessagePrioritiser())
         {
+            if (ackBatchLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("ackBatchLimit");
+            }
             this.properties = properties;
             this.idleTimeout = idleTimeout;
+            this.ackBatchLimit = ackBatchLimit;
             setActor(new MessageAcknowledgerActor(messageService, this));
         }
         /// <summary>
         /// Monitor.Wait requires the caller to hold queueLock. idleTimeout is read as whole
         /// seconds. If the store is still empty after the wait, this returns null, which tells the
-        /// actor to flush the gathered ranges.
+        /// actor to flush the gathered ranges. A full batch skips the wait or cuts it short.
         /// </summary>
         protected override Message dequeue(ICollection<Message> store, object queueLock)
         {
-            if (store.Count == 0)
+            bool batchFull;
+            lock (ackRanges)
+            {
+                // Done under one lock: an enqueue that found no idleLock to pulse has already
+                // raised the count that is checked here.
+                idleLock = queueLock;
+                batchFull = isBatchFull();
+            }
+
+            if (store.Count == 0 && !batchFull)
             {
                 Monitor.Wait(queueLock, new TimeSpan(0,0,idleTimeout));
             }
@@ -67,6 +106,7 @@
                 // Nothing is added to the store in this mode. Example: 5, 6, 7 give [5,7]; 9 then
                 // starts [9,9]; a later 8 extends [5,7] to [5,8] and is not merged with [9,9].
                 long sequenceNumber = messageToAck.Header.SequenceNumber;
+                object lockToPulse = null;
 
                 lock (ackRanges)
                 {
@@ -85,6 +125,21 @@
                         current = new Range(sequenceNumber, sequenceNumber);
                         ackRanges.Add(current);
                     }
+                    gatheredCount++;
+                    if (isBatchFull())
+                    {
+                        lockToPulse = idleLock;
+                    }
+                }
+
+                // Pulse only after leaving the ackRanges lock: dequeue takes ackRanges while
+                // queueLock is held, so nesting them the other way round could deadlock.
+                if (lockToPulse != null)
+                {
+                    lock (lockToPulse)
+                    {
+                        Monitor.PulseAll(lockToPulse);
+                    }
                 }
 
             }
@@ -100,8 +155,17 @@
             {
                 List<Range> rtn = new List<Range>(ackRanges);
                 ackRanges.Clear();
+                gatheredCount = 0;
                 return rtn;
             }
         }
+
+        /// <summary>
+        /// The caller must hold the ackRanges lock.
+        /// </summary>
+        private bool isBatchFull()
+        {
+            return ackBatchLimit > 0 && gatheredCount >= ackBatchLimit;
+        }
     }
 }
